The VistaContable facade can turn JSON into an entidad or an importe only one at a time. A client that holds several of them as a JSON array has to split the text itself and call once per element, and it has to decide what to do when one fails halfway. Please offer CreateEntidades and CreateImportes, which take the session ID and a JSON array and return a list of items in the same order. A failure must never leave a partly filled list, and dates and decimal amounts must reach the items as they were sent. The existing single-item calls stay as they are.

The facade's creation side works on one item per call. CreateImporte takes a session ID and a JSON string and returns a single ImporteItem, and the entidad counterpart hands back a single entItem in the same manner. The comment at the top of the class describes the Create methods as turning JSON into items without opening a connection. Nothing there accepts a collection, so a caller with several importes in one JSON array has to take the array apart before the facade is of any use.

That splitting is easy to get subtly wrong. A caller who parses the array with default Json.NET settings gets date-like strings turned into DateTime values and fractional numbers turned into doubles, and writing the pieces back out can change both. For accounting amounts that is a poor trade. The caller also has to invent a rule for a bad third element when two items already exist. I would rather answer both questions once, beside the methods that create the items.

I add two public methods, CreateEntidades and CreateImportes, each returning a List of the matching item type. They are thin: both go to a private generic helper and pass a lambda that calls the service's existing CreateEntidad or CreateImporte for one element. What an entidad or importe looks like in JSON therefore remains the service's business, and an element in an array is built by the same service method that builds a single one. The lambda reads this.Service when it runs, after the helper has assigned the new service, so the session ID passed in is the one in force.

The obvious alternative is to deserialize straight into a list of ImporteItem with JsonConvert. I decide against it because it would bypass the service, and any settings or converters the service applies would probably be lost. Another option is to let CreateImporte accept either an object or an array, but its return type is a single ImporteItem, so there is nowhere to put the rest. Separate names keep the present signatures intact.

Inside the helper I read the text with a JsonTextReader instead of JArray.Parse, purely to control two settings. DateParseHandling.None leaves date strings as strings, and FloatParseHandling.Decimal keeps fractional numbers as decimal. Each element is then written back with Formatting.None and handed to the service. Whitespace inside an element may differ from what the client typed, but that carries no meaning in JSON. Decimal has its own limits, roughly 28 significant digits, which is ample for amounts.

Take the text [{"a":1.10},{"a":2}], where the key is only for illustration. Today the nearest thing is to give it to CreateImporte, which can return one ImporteItem at most; since the text is an array and not an object, deserialization probably fails and, if HandlException returns, the fallback item comes back. With CreateImportes the service receives {"a":1.10} and then {"a":2}, and the result is a list of two items in that order. The trailing zero of 1.10 survives because the value is held as a decimal.

Now take [{"a":1}, with the closing bracket missing. JArray.Load throws before any item is created, the catch block clears the list and passes the exception to HandlException, and if that returns the caller gets an empty list. If the array is well formed but its second element is rejected by the service, one item is already in the list at that moment, which is why the catch clears it first. A shortened list would look like a complete one, and that is the outcome I most want to avoid.

A few inputs sit at the edges. The text [] gives an empty list with no error, so a caller for whom HandlException returns cannot tell that apart from a failure by the list alone; whether it normally rethrows still has to be checked. A bare object is refused, because JArray.Load insists on an array. JArray.Load stops at the closing bracket, so the helper reads on to the end, which makes stray text after the array an error. A null string fails in the StringReader constructor and takes the same catch path.

Around this, the file needs System.Collections.Generic, System.IO and Newtonsoft.Json.Linq imported, and the header comment can no longer speak of two Create methods, so I reword it to cover single objects and arrays. Nothing that callers use changes: the facade's tests construct it with no arguments, and that still compiles and behaves as before.

Tests should pin the order and count for a two-element array, the empty list for [], and a fractional amount and a date string arriving unaltered. The most valuable one has a good first element and a bad second: it should assert that either an exception surfaces or the list is empty, and never that one item comes back.

@@ -4,16 +4,20 @@
  * opens a connection into the shared Connection property and replaces this.Service with a new
  * service bound to that connection, with no transaction. It returns the service's table, closing
  * the connection in finally. Failures go to HandlException, and when that returns the method
- * yields null. The two Create methods only turn JSON into items and open no connection.
+ * yields null. The Create methods only turn JSON, either one object or an array of them, into
+ * items and open no connection.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.IO;
 
 using Miratix.Data;
 using Miratix.Kernel;
 using Miratix.Kernel.Business;
 using Miratix.Kernel.Serialization;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace Miratix.Business.Contabilidad
 {
@@ -182,6 +186,14 @@
             return entItem;
         }
 
+        /// <summary>
+        /// Creates one EntidadItem per element of a JSON array; see CreateItems for failures.
+        /// </summary>
+        public List<EntidadItem> CreateEntidades(Guid sessionID, string json)
+        {
+            return CreateItems(sessionID, json, itemJson => this.Service.CreateEntidad(itemJson));
+        }
+
         public ImporteItem CreateImporte(Guid sessionID, string json)
         {
 
@@ -207,6 +219,53 @@
         }
 
         /// <summary>
+        /// Creates one ImporteItem per element of a JSON array; see CreateItems for failures.
+        /// </summary>
+        public List<ImporteItem> CreateImportes(Guid sessionID, string json)
+        {
+            return CreateItems(sessionID, json, itemJson => this.Service.CreateImporte(itemJson));
+        }
+
+        /// <summary>
+        /// Runs create once per element of a JSON array, in array order. When anything fails and
+        /// HandlException returns, the list comes back empty rather than partly filled.
+        /// </summary>
+        private List<T> CreateItems<T>(Guid sessionID, string json, Func<string, T> create)
+        {
+            List<T> items = new List<T>();
+
+            try
+            {
+                this.Service = new VistaContableService(sessionID, this.Connection);
+
+                using (JsonTextReader reader = new JsonTextReader(new StringReader(json)))
+                {
+                    // Dates stay text and fractions stay decimal, so each element reaches the
+                    // service with the values it was sent with.
+                    reader.DateParseHandling = DateParseHandling.None;
+                    reader.FloatParseHandling = FloatParseHandling.Decimal;
+
+                    foreach (JToken token in JArray.Load(reader))
+                    {
+                        items.Add(create(token.ToString(Formatting.None)));
+                    }
+
+                    // Reading on to the end makes stray text after the array an error.
+                    while (reader.Read())
+                    {
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                items.Clear();
+                HandlException(ex);
+            }
+
+            return items;
+        }
+
+        /// <summary>
         /// The base receives a service built with Guid.Empty and no connection; every list and
         /// Create method replaces it before use.
         /// </summary>
